The client example cannot be run from a script with any confidence. If an argument is missing, or the UDP address is not HOST:PORT, it dies with an unhandled exception and a stack trace instead of saying what is wrong. With only one argument it runs the whole UDP exchange first and only then crashes on the missing HTTP address. A failed connection also ends in a raw exception. A run that times out still exits as if it succeeded.

Wanted: check the arguments before connecting. Print a short error and the usage line when they are bad. Report connection failures plainly. Set an exit code that tells success, failure and bad usage apart.

Today Main trusts its arguments completely. It splits `args[0]` on ':' and passes `udp[0]` and `int.Parse(udp[1])` to the `Request` constructor. The comment above that line admits that a missing argument or a missing colon makes it throw. `args[1]` is not touched until after the whole UDP run has finished. So the argument list {"localhost:9000"} connects over UDP, sends three requests, waits up to 30000 ms, and only then fails with an IndexOutOfRangeException when it builds the `HttpRequest`. The list {"localhost"} fails on `udp[1]` with an index exception. The list {"localhost:abc", "web:80"} fails in `int.Parse` with a FormatException. None of these tells the user the expected form, even though the usage line sits in the doc comment right above the Program class.

The other gap is the result. `Run` ends with `if (!done.Wait(30000)) Console.WriteLine(name + ": timed out");` and returns nothing, and Main is `void`. A run where no reply or push ever arrives therefore ends the process normally, exactly like a run where everything worked. Anyone who uses this example as a smoke test against a server cannot tell the two apart without scraping the output.

I want all the argument checks done up front, before any connection is made. Main first requires at least two arguments. It then parses the UDP address through a small helper that returns false instead of throwing. On failure it prints an error line and the usage line to standard error and returns 2. I'm keeping the parsing shape the same as today: split on ':', host is the first part, port is the second. That way every address that works now still works, including odd ones like "host:9000:x", which the current code also accepts. The helper also rejects an empty host and a port outside 1 to 65535. Such values reach `Request` today and probably fail there less clearly. `args[1]` is still passed whole to `HttpRequest`. The old comment notes that this differs from the UDP address, and I don't know what format that class really expects, so I only require the argument to be present.

I considered checking the HTTP address against HOST:PORT as well. That would risk rejecting something `HttpRequest` accepts today, such as a full URL, so I leave it alone.

The constructors of `Request` and `HttpRequest` probably open the connection, since the code prints "connected" straight after each one. I wrap each construction in a try/catch that prints "UDP connect failed: " or "HTTP connect failed: " with the exception message and returns 1. Catching `Exception` is broad, but this is the top of a console example and the point is to replace a stack trace with one readable line. A connection failure stops the program, which matches today, where the exception also ends it.

`Run` now returns `bool`: false when the wait times out, true otherwise. The timed-out message stays word for word. Main combines the two results with `&=`, so a UDP timeout still lets the HTTP run go ahead, as it does now. It returns 0 only when both runs completed and 1 otherwise. Main becomes `static int Main`, which is a valid entry point, so the runtime uses the value as the process exit code. For a fully successful run the output and exit code are the same as today (0). The visible differences are the new messages on bad input and exit code 1 after a timeout, where today the code is 0.

Two comments become false. The one before the split, about throwing, is replaced by the validation itself. The one after the wait, saying the program only prints and returns, must now say the timeout is reported to Main. I also extend the file header and the usage doc comment to describe the exit codes, because that is now part of how the example is meant to be used.

Some examples under the new lines. {"localhost"} prints "error: expected at least two arguments" and the usage line, returns 2, and sends nothing. {"localhost:abc", "web:80"} prints "error: bad UDP address 'localhost:abc', expected HOST:PORT" and returns 2. {"localhost:9000", "web:80"}, when both servers answer, prints the same lines as today and exits 0. If the UDP server never pushes, it prints "UDP: timed out", still runs HTTP, and exits 1.

A test should pin down the following. Too few arguments, a missing colon, a non-numeric port, an empty host and port 0 all give exit 2 with no connection attempt. A normal address pair parses to the same host and port as the old split. A timeout in either run makes the final code 1 without skipping the other run.

@@ -4,7 +4,9 @@
  * with a callback, and the third is InvokeToServer with no callback. ConsolePro prints the
  * progress events the request layer reports to it. Run waits on a CountdownEvent of four: two
  * signals come from the callbacks and two from pushed server messages on the UDP Request. For an
- * HttpRequest, Run adds the two missing signals itself.
+ * HttpRequest, Run adds the two missing signals itself. Main checks its arguments before it
+ * connects and prints the usage line on bad input. The exit code is 0 when both runs finish, 1
+ * when a connection fails or a run times out, and 2 when the arguments are bad.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,75 @@
 
     /// <summary>
     /// Usage: ClientExample.exe UDPHOST:PORT HTTPHOST:PORT [text]
+    /// Exit code: 0 on success, 1 on a failed connection or a timeout, 2 on bad arguments.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // The first argument must be HOST:PORT. A missing argument or a missing colon makes
-            // this line or int.Parse throw.
-            string[] udp = args[0].Split(':');
+            if (args.Length < 2)
+            {
+                PrintUsage("expected at least two arguments");
+                return 2;
+            }
+            string udpHost;
+            int udpPort;
+            if (!TryParseHostPort(args[0], out udpHost, out udpPort))
+            {
+                PrintUsage("bad UDP address '" + args[0] + "', expected HOST:PORT");
+                return 2;
+            }
             string text = args.Length > 2 ? args[2] : "hello";
             IPro pro = new ConsolePro();
+            bool ok = true;
 
-            Request udpRequest = new Request(udp[0], int.Parse(udp[1]));
+            Request udpRequest;
+            try
+            {
+                udpRequest = new Request(udpHost, udpPort);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("UDP connect failed: " + ex.Message);
+                return 1;
+            }
             Console.WriteLine("UDP connected, key " + udpRequest.GetKey());
-            Run("UDP", udpRequest, pro, text);
+            ok &= Run("UDP", udpRequest, pro, text);
 
             // args[1] is passed whole to HttpRequest, unlike the UDP address, which is split into
             // host and port.
-            HttpRequest httpRequest = new HttpRequest(args[1], 1);
+            HttpRequest httpRequest;
+            try
+            {
+                httpRequest = new HttpRequest(args[1], 1);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("HTTP connect failed: " + ex.Message);
+                return 1;
+            }
             Console.WriteLine("HTTP connected");
-            Run("HTTP", httpRequest, pro, text);
+            ok &= Run("HTTP", httpRequest, pro, text);
+            return ok ? 0 : 1;
         }
 
-        static void Run(string name, IRequest request, IPro pro, string text)
+        static bool TryParseHostPort(string value, out string host, out int port)
+        {
+            // Split the same way as before: the host is the first part, the port the second.
+            string[] parts = value.Split(':');
+            host = parts[0];
+            port = 0;
+            if (parts.Length < 2 || host.Length == 0) return false;
+            return int.TryParse(parts[1], out port) && port > 0 && port <= 65535;
+        }
+
+        static void PrintUsage(string error)
+        {
+            Console.Error.WriteLine("error: " + error);
+            Console.Error.WriteLine("Usage: ClientExample.exe UDPHOST:PORT HTTPHOST:PORT [text]");
+        }
+
+        static bool Run(string name, IRequest request, IPro pro, string text)
         {
             CountdownEvent done = new CountdownEvent(4);
             RequestOtherEvent push = (key, bnum, obj) =>
@@ -80,9 +128,14 @@
             // No push handler is attached for HttpRequest, so these two signals let the count
             // reach zero.
             if (!(request is Request)) done.Signal(2);
-            // Wait returns false if the count hasn't reached zero after 30000 ms (30 s). The
-            // program only prints that and then returns.
-            if (!done.Wait(30000)) Console.WriteLine(name + ": timed out");
+            // Wait returns false if the count hasn't reached zero after 30000 ms (30 s). Run
+            // prints that and returns false, so Main exits with 1.
+            if (!done.Wait(30000))
+            {
+                Console.WriteLine(name + ": timed out");
+                return false;
+            }
+            return true;
         }
     }
 }
